User permissions and user roles can both be given an expiry time, but the rows only store it. Anyone holding such a row has to work out for themselves whether it still counts at a given moment, including what an empty expiry means and which side the exact expiry instant falls on. We want both kinds of row to answer, by one shared rule, whether they are in force at a moment the caller supplies and how much time they have left. Stored data, defaults and existing ways of creating these rows must stay as they are.

UserPermission and UserRole each carry a nullable ExpiresAt beside a timestamp that defaults to the current UTC time. The comments say the expiry is optional, and UserRole's says that it matches UserPermission. Neither comment says what a null means for a reader, or whether a row whose expiry equals the current moment still counts. The two types have the same concept but no common type, so code that wants to treat them alike has nothing to hold on to.

The awkward part is how nullable comparison behaves. A reader who has a UserRole with ExpiresAt null and writes ExpiresAt > now gets false, because a lifted comparison with null is false, although the row has no end. Writing ExpiresAt <= now also gives false, which happens to be the right answer to the opposite question. Each consumer has to remember the null case and choose the boundary, and two consumers can choose differently without anything in these types pointing it out.

I want the rule to exist once, so I put a small interface, IExpiringRow, on both classes and write the logic as extension methods over it. The interface asks only for a readable ExpiresAt, which both classes already have, so neither needs a new property. Separate instance methods on each class would work too, but they would repeat the comparison in two places. A base class would also share it, but changing the inheritance of persisted entities is a heavier step than this needs, since it can affect how they are mapped.

IsActiveAt takes the instant from the caller and does not read the clock. That makes it testable, and it lets someone evaluate a whole set of rows against a single moment, so two rows with the same expiry cannot get different answers within one pass. RemainingAt is the companion: null when there is no expiry, otherwise the time left, and never negative. Returning null for an unlimited row keeps it apart from a row that has run out, which returns TimeSpan.Zero.

Take a row with ExpiresAt at 2025-03-01 12:00 UTC. Today it offers only that value. With the new methods, asking at 11:45 UTC gives true and fifteen minutes; asking at exactly 12:00 gives false and zero; asking at 12:30 also gives false and zero. With ExpiresAt null, any instant gives true and a null remainder. I treat the expiry as exclusive, so the two methods agree: a row is inactive exactly when its remainder is zero. Any expiry comparison already written elsewhere still has to be checked against that boundary before it is moved over to this rule.

I deliberately leave GrantedAt and AssignedAt out of the rule. They are stamped when the object is constructed and record when something happened; they are not declared as a start of validity. Including them could make a fresh row look inactive to a machine whose clock runs slightly behind. Grant is also separate: it says whether a UserPermission grants or denies, while IsActiveAt only says whether the row has run out. A deny row with a past expiry therefore reports inactive just as a grant row does, and I say so beside Grant so that nobody reads the result as permission given.

For existing callers little changes. The grant handler and the controllers that create UserPermission objects keep the same constructor, properties and defaults, and the interface adds no stored member. The limit worth documenting is that these are ordinary methods: a database query provider probably cannot translate them, so they belong on rows already loaded, and query filters should keep comparing the column directly. The summary on IsActiveAt carries that warning.

Tests should run the same cases against both classes: null expiry, an instant just before, exactly at, and after the expiry. One case should give the expiry with a different offset, say 13:00 at +01:00 against 12:00 UTC, and expect inactive, since DateTimeOffset compares the actual instants. Another should set Grant to false and confirm that the answer depends only on ExpiresAt. For RemainingAt, the tests should pin null for an unlimited row and zero, not a negative span, for one long past.

@@ -2,6 +2,7 @@
  * Join entities link menus, roles, routes and users to permissions, policies and roles. Most carry
  * only the two foreign-key ids plus navigations. RoleClaim and UserClaim have their own Id and
  * hold a type/value pair. The grant and assignment rows also record who acted, and when.
+ * UserPermission and UserRole can expire, and share one rule for it through IExpiringRow.
  */
 namespace Aegis.Security.Core.Entities.Joins;
 
@@ -121,13 +122,45 @@
     public AegisUser User { get; set; } = default!;
 }
 
-public class UserPermission
+/// <summary>
+/// A join row that can stop counting at a set instant. A null ExpiresAt means it never expires.
+/// </summary>
+public interface IExpiringRow
+{
+    DateTimeOffset? ExpiresAt { get; }
+}
+
+public static class ExpiringRowExtensions
+{
+    /// <summary>
+    /// Whether the row has not yet expired at <paramref name="instant"/>. The expiry is exclusive: at
+    /// exactly ExpiresAt the row is no longer active. Meant for loaded rows, not for use inside a
+    /// database query.
+    /// </summary>
+    public static bool IsActiveAt(this IExpiringRow row, DateTimeOffset instant)
+        => row.ExpiresAt is not { } expiresAt || instant < expiresAt;
+
+    /// <summary>
+    /// The time left at <paramref name="instant"/>: null when the row never expires, and zero once
+    /// it has expired.
+    /// </summary>
+    public static TimeSpan? RemainingAt(this IExpiringRow row, DateTimeOffset instant)
+    {
+        if (row.ExpiresAt is not { } expiresAt)
+            return null;
+
+        return instant < expiresAt ? expiresAt - instant : TimeSpan.Zero;
+    }
+}
+
+public class UserPermission : IExpiringRow
 {
     public Guid UserId { get; set; }
     public Guid PermissionId { get; set; }
     public Guid? GrantedBy { get; set; }
     /// <summary>
-    /// GrantedAt is stamped at construction. ExpiresAt stays null unless it is set explicitly.
+    /// GrantedAt is stamped at construction. ExpiresAt stays null unless it is set explicitly, and
+    /// only ExpiresAt decides whether the row is active.
     /// </summary>
     public DateTimeOffset GrantedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? ExpiresAt { get; set; }
@@ -136,19 +169,20 @@
 
     /// <summary>
     /// <c>true</c> (default) = grant the permission to the user; <c>false</c> = explicitly DENY it,
-    /// overriding any role/group grant.
+    /// overriding any role/group grant. This is independent of expiry: IsActiveAt treats grant and
+    /// deny rows alike.
     /// </summary>
     public bool Grant { get; set; } = true;
 }
 
-public class UserRole
+public class UserRole : IExpiringRow
 {
     public Guid UserId { get; set; }
     public Guid RoleId { get; set; }
     public Guid? AssignedBy { get; set; }
     /// <summary>
-    /// AssignedAt defaults to the construction instant. ExpiresAt is optional, matching
-    /// UserPermission.
+    /// AssignedAt defaults to the construction instant. ExpiresAt is optional and follows the same
+    /// rule as in UserPermission.
     /// </summary>
     public DateTimeOffset AssignedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? ExpiresAt { get; set; }
